The frames' poll runs for as long as the game does, so a wharf that already stands should cost it no rebuilding. No check would notice the poll raising the wharf anew each time, or redoing it when only the clerk leaves. Cover both cases, so that such waste fails a test.

The frames' poll is the hot path here: it comes round again and again during play, while an office changes rarely. Tearing down and raising a standing wharf on each round would waste work yet leave the same picture behind. The clerk test shows the gap. After Office.Quit and 70 frames it asks that WharfGoods.Delivers is false, that YardRoot is gone and that Built is true. Built probably reads true for a freshly raised wharf as well, so it cannot tell a kept wharf from a rebuilt one.

I pin object identity and not elapsed time. A timing limit would depend on the machine, whereas a rebuild has a plain trace: the old objects are destroyed and others take their place. The new case holds the cleats, the first lamp and the yard root, runs 210 frames with nothing changed about the office, and then asks that each is still alive and is still the one the house's wharf holds. I take 210 because it is three times the 70 frames the clerk test allows for the poll to act, so it probably spans several rounds.

The cleats are copied with ToArray, because a rebuild might refill the same array in place and a comparison with itself would prove nothing. In the clerk test only the cleats are compared, since the yard is meant to go there. I expect the poll already keeps the wharf in both cases, but that still has to be confirmed by running them; a failure would point at the poll and not at the test.

Suppose the poll destroys and raises the wharf when the clerk leaves. Today Delivers gives false, YardRoot is gone, Built probably gives true, and the test passes. With the cleats held from before, cleats.All gives false and the test fails. If the wharf is left alone, All and SequenceEqual both give true and it passes as before.

@@ -29,6 +29,20 @@
             Assert.True(w.Cleats.Length > 0 && w.Cleats.All(c => c));
             Assert.True(WharfGoods.Delivers(House));
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>A standing wharf costs the frames' poll no rebuilding: its parts stay the ones first built.</summary>
+        [Fact]
+        public void TheFramesPollLeavesAStandingWharfAsItWasBuilt()
+        {
+            var w = Wharf();
+            var (cleats, lamp, yard) = (w.Cleats.ToArray(), w.Lamps[0], w.YardRoot);
+            // Nothing about the office changes in these frames.
+            PluginHost.Frames(210);
+            var now = OfficeWharves.wharves[House];
+            Assert.True(cleats.All(c => c) && cleats.SequenceEqual(now.Cleats));
+            Assert.True(lamp && lamp == now.Lamps[0]);
+            Assert.True(yard && yard == now.YardRoot);
         }
 
         /// <summary>The wharf's lamp joins the island's lamps: out by day and lit at night, by the sun's clock.</summary>
@@ -74,11 +88,15 @@
         {
             var w = Wharf();
             Assert.True(w.YardRoot);
+            var cleats = w.Cleats.ToArray();
             Office.Quit(House);
             PluginHost.Frames(70);
             Assert.False(WharfGoods.Delivers(House));
             Assert.False(w.YardRoot);
             Assert.True(w.Built);
+            // Only the yard is taken down: the wharf itself is not raised anew for it.
+            Assert.True(cleats.All(c => c));
+            Assert.True(cleats.SequenceEqual(OfficeWharves.wharves[House].Cleats));
         }
 
         // The region's yard mends a holed hull for its price, and keeps her while the wallet can't pay it.
